When the level data swaps an obstacle for a prefab copy, the hidden original still registers its dynamic rigidbody in the parent track piece's endPoints. The track then tracks a body that is switched off, next to the copy's own body. Only the visible copy should be registered.

In the Prefab replacement mode, Awake instantiates `obstacleData.prefab` under `transform.parent`, copies the local position, rotation and scale onto it, and calls `gameObject.SetActive (false)` on the original. The comment there even notes that the rest of Awake still runs for the hidden original. That means the kinematic check and the registration block run for an object that was just switched off. If the original carries a non-kinematic `body` and sits under a TrackPiece, `parentTrack.endPoints.Add (body.transform)` adds a transform that will never move or be seen. Instantiate runs the copy's Awake right away under the same parent, and the copy reaches the same registration block. If it has a dynamic body of its own, it registers that too.

Take a Barrel with a dynamic body under a track piece whose level sets barrel to Prefab with a dynamic prefab. Today endPoints gets two entries: the copy's body and the hidden original's body. Whatever walks endPoints on that track probably handles an inactive transform sitting at the original's spot. With the fix it gets only the copy's entry. With KeepOriginal or Mesh the original stays active and still registers its body, exactly as before.

The simplest fix is to stop Awake right after the original is hidden. The original has handed its role to the copy, so none of its remaining setup is needed. I considered testing `gameObject.activeSelf` around the registration block instead. An early `return` keeps the decision in the one branch that hides the object and leaves the kinematic handling untouched. A hidden original also keeps `parentTrack` null, which is fine because it no longer collides with pawns. The error branch for a prefab with autoSetGraphics does not hide the original, so it still falls through and registers normally.

The comment in the prefab branch has to be corrected, since the rest of Awake will no longer run for the original. The file header says dynamic bodies are then registered without exception, so it needs the same qualification. A test should place a dynamic obstacle in Prefab mode under a TrackPiece and check that endPoints holds only the copy's body transform. It should also check that Mesh mode still registers the original.

@@ -2,7 +2,8 @@
  * Sets up one obstacle on Awake. Its bobbing animation starts at a random phase so obstacles don't
  * move in sync. With autoSetGraphics, the look is taken from the current level's data for this
  * type: kept, swapped for a mesh and the level material, or replaced by a spawned prefab copy.
- * Dynamic rigidbodies are then registered in the parent track piece's endPoints.
+ * Dynamic rigidbodies are then registered in the parent track piece's endPoints, except on an
+ * original that was hidden in favour of a prefab copy; the copy registers its own body instead.
  */
 using UnityEngine;
 
@@ -78,13 +79,15 @@
                             Debug.LogError (gameObject.name + " can't spawn " + obstacleData.prefab.name + ", because autoSetGraphics is set to True on it. Please disable it");
                         } else {
                             // The copy takes this object's local position, rotation and scale
-                            // under the same parent, and the original is hidden. The rest of this
-                            // Awake still runs for the hidden original.
+                            // under the same parent, and the original is hidden. The copy runs its
+                            // own Awake and registers its own body, so the hidden original stops
+                            // here and never adds itself to the track's endPoints.
                             Transform p = Instantiate<Obstacle> (obstacleData.prefab, transform.parent).transform;
                             p.localPosition = transform.localPosition;
                             p.localRotation = transform.localRotation;
                             p.localScale = transform.localScale;
                             gameObject.SetActive (false);
+                            return;
                         }
                     }
                     break;
